Every drawing tool on the chart panel has its own command, but the panel keeps no record of which tool was used. Someone who draws several trend lines, or alternates between a line and a text note, has to pick the tool again each time. Please add a command that starts the most recently used drawing tool again and can also reach back through the last five different tools. It should be available only when the tool in question could be started itself, and unavailable until one has been used. The existing drawing commands must keep working as they do now.

The parameterless constructor builds one command per drawing tool, and each is a direct pairing of an action with its predicate: `trendLineCommand` wraps `AddTrendLine` and `CanAddTrendLine`, `textCommand` wraps `AddText` and `CanAddText`, and so on. Once the action has run, nothing at that level retains which tool it was. So a request to use the same tool again has no answer in the panel, and the user has to go back to the particular button or menu entry for every object.

The need is strongest in the two patterns that chart markup consists of. One is repetition, such as several horizontal lines in a row. The other is alternation, such as a trend line, then a text note, then another trend line. Remembering a single last tool serves only the first pattern. I want both, so the panel needs a short ordered history instead of one remembered value.

There are 29 commands that start a tool: twenty-five in the opening run of the constructor, from `labelCommand` to `downArrowAddCommandSource`, and four more further down for Fibonacci fans, the angle and the long and short positions. `delSelectedCommandSource` and the commands after it act on objects that already exist, so they stay out of the history. Repeating a delete is not what this command is for, and mixing it in would make the feature risky to press.

The simplest place to record a start is the point where the command is built. I route all 29 through one factory, `CreateDrawingToolCommand`, which takes the same action and predicate that are passed today. It bundles them in a small private object and returns a `DelegateCommand` that runs the action and then records the tool. The alternative is a recording call inside every `Add` method, which means 29 places to keep in step and a new tool that silently misses out when someone forgets the call. With the factory, the constructor line itself shows whether a tool takes part.

I also consider storing the command instances and calling `Execute` on them. That makes each command refer to itself from inside its own delegate, which is awkward under nullable annotations because the variable is still null when the lambda is written. Holding the action and predicate in `RepeatableDrawingTool` avoids that, and both the original command and the repeat command then start a tool through the same `StartDrawingTool` method.

The repeat command takes an optional integer. No parameter means the most recent tool, and 1 means the one used before it. Parameterised commands are already normal in this constructor, for example `setPaintingModeCommand` with its `PaintingMode`, so this fits better than a separate command for each step back. Any index that is negative or not below the number of remembered tools finds nothing, which makes the command unavailable instead of throwing.

The history is kept with the most recent tool first and each tool at most once. Starting a tool that is already in the list moves it to the front. This is what makes alternation work. Suppose the user starts the trend line and then text. Today each click runs `AddTrendLine` or `AddText` and leaves no trace. With the history the list reads text, trend line. Repeating without a parameter starts text and leaves the order alone. Repeating with 1 starts the trend line, and the list becomes trend line, text. Repeating with 1 again starts text. The same gesture therefore swaps between the two tools for as long as the user likes.

The list is capped at five. If a user starts label, trend line, rectangle, ellipse, ruler and then text, the list holds text, ruler, ellipse, rectangle and trend line, and the label drops off. Index 4 is the trend line and index 5 is unavailable. Since the list never holds duplicates, five means five different tools, which is more useful than the last five clicks. A bound also keeps the meaning of the index manageable for anyone binding to it.

Availability must follow the tool itself. `CanRepeatDrawingTool` looks up the entry and asks the predicate the tool was registered with, so if `CanAddTrendLine` returns false, repeating the trend line is unavailable as well. I do not skip ahead to the next startable tool, because the user would then get something other than what they asked for. `RepeatDrawingTool` makes the same check before it starts anything, so a caller that executes the command without asking first cannot get past the predicate.

Ordering inside a start matters too. The action runs first and the tool is recorded afterwards, so an action that throws still sends its exception to the same place as now and leaves no entry behind. An action that returns normally is recorded even if the user later abandons the drawing on the chart. I think that is right, since picking the tool is the intent being remembered, and the command layer does not learn whether the drawing was completed.

When the order changes, I raise `RaiseCanExecuteChanged` on the repeat command, because the first use of any tool turns it from unavailable to possibly available. If the tool is already at the front, nothing about the list changes and the method returns early. The existing commands keep the predicates they have now, so their own availability is decided exactly as before.

Construction order needs a moment's thought. The list has a field initializer, so it exists before the body of the parameterless constructor, and the factory only stores delegates there. No dependency is touched that early, which keeps the promise made in the constructor's summary, though that summary should mention the wrapping. The public constructor keeps its parameters, so the code that opens this panel by type and the workspace code that casts a data context to it are unaffected.

The history belongs to one panel and lives only in memory. Two charts side by side each remember their own tools, and a reopened workspace starts with none. Saving it would mean changing the chart settings format, which is more than this convenience justifies. One thing still has to be checked: hot keys probably start tools through the commands, but any that call an `Add` method directly will run as today without entering the history. The views also need a binding to the new command before users can reach it.

Tests should pin down the history rules. On a fresh panel the repeat command is unavailable for null, 0 and 1. After the trend line and then text, null and 0 start text while 1 starts the trend line, and repeating 1 alternates. Six different tools leave the first one unreachable, and -1 and 5 are always refused. A tool whose predicate turns false makes its own repeat unavailable, and an action that throws is not remembered. It is also worth checking that each of the 29 commands enters the history, because a tool left on the plain constructor would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * then subscribes to engine, visibility and hot-key events, and builds the title provider last.
  * Whether the instrument and indicator commands can run depends on IsMenuEnabled,
  * DataVisibleBehavior.IsDataVisible and, for instrument changes, the title provider's
- * AllowChangeInstrument flag.
+ * AllowChangeInstrument flag. The panel also remembers the drawing tools most recently started
+ * through its commands, so that one of them can be started again without being picked anew.
  */
 #nullable enable
 
@@ -106,6 +107,7 @@
         private readonly IDelegateCommand squareAddCommandSource;
         private readonly IDelegateCommand upArrowAddCommandSource;
         private readonly IDelegateCommand downArrowAddCommandSource;
+        private readonly IDelegateCommand repeatDrawingToolCommand;
         private readonly IDelegateCommand delSelectedCommandSource;
         private readonly IDelegateCommand deleteAllCommandSource;
         private readonly IDelegateCommand selectAllCommandSource;
@@ -239,39 +241,54 @@
         private bool timeFrameEnabledFlag = true;
         private bool scaleEnabledFlag = true;
         private bool contentVisibleState = true;
+        /// <summary>
+        /// The number of different drawing tools the panel remembers. When one more is started, the
+        /// tool that has gone unused the longest is forgotten.
+        /// </summary>
+        private const int MaxRecentDrawingTools = 5;
+        /// <summary>
+        /// Drawing tools started through the panel's commands, most recent first and each at most
+        /// once. The list belongs to this panel only and is not saved with its settings.
+        /// </summary>
+        private readonly List<RepeatableDrawingTool> recentDrawingTools = new List<RepeatableDrawingTool>();
 
         /// <summary>
         /// Runs before the body of the public constructor because of the : this() chain. All
         /// commands therefore exist, including ChangeInstrumentCommand, before the title provider
-        /// is given them. Only delegates are stored here, and no dependency is touched.
+        /// is given them. Only delegates are stored here, and no dependency is touched. The delegates
+        /// of the drawing tools go through CreateDrawingToolCommand, which lets the panel remember
+        /// the tools as they are started.
         /// </summary>
         private ChartPanelViewModel2()
         {
-            labelCommand = new DelegateCommand(AddLabel, CanAddLabel);
-            globalHorizontalLineCommand = new DelegateCommand(AddGlobalHorizontalLine, CanAddGlobalHorizontalLine);
-            trendLineCommand = new DelegateCommand(AddTrendLine, CanAddTrendLine);
-            verticalLineCommand = new DelegateCommand(AddVerticalLine, CanAddVerticalLine);
-            horizontalLineCommand = new DelegateCommand(AddHorizontalLine, CanAddHorizontalLine);
-            horizontalRayCommand = new DelegateCommand(AddHorizontalRay, CanAddHorizontalRay);
-            fibonacciCommand = new DelegateCommand(AddFibonacci, CanAddFibonacci);
-            fibonacciExtensionsCommand = new DelegateCommand(AddFibonacciExtensions, CanAddFibonacciExtensions);
-            rulerCommand = new DelegateCommand(AddRuler, CanAddRuler);
-            priceChannelCommand = new DelegateCommand(AddPriceChannel, CanAddPriceChannel);
-            triangleCommand = new DelegateCommand(AddTriangle, CanAddTriangle);
-            rectangleCommand = new DelegateCommand(AddRectangle, CanAddRectangle);
-            marketProfileCommand = new DelegateCommand(AddMarketProfile, CanAddMarketProfile);
-            fixedMarketProfileCommand = new DelegateCommand(AddFixedMarketProfile, CanAddFixedMarketProfile);
-            ellipseCommand = new DelegateCommand(AddEllipse, CanAddEllipse);
-            highlightYCommand = new DelegateCommand(AddHighlightY, CanAddHighlightY);
-            highlightXCommand = new DelegateCommand(AddHighlightX, CanAddHighlightX);
-            textCommand = new DelegateCommand(AddText, CanAddText);
-            rightLabelCommand = new DelegateCommand(AddRightLabel, CanAddRightLabel);
-            leftLabelCommand = new DelegateCommand(AddLeftLabel, CanAddLeftLabel);
-            dotAddCommandSource = new DelegateCommand(AddDot, CanAddDot);
-            diamondAddCommandSource = new DelegateCommand(AddDiamond, CanAddDiamond);
-            squareAddCommandSource = new DelegateCommand(AddSquare, CanAddSquare);
-            upArrowAddCommandSource = new DelegateCommand(AddUpArrow, CanAddUpArrow);
-            downArrowAddCommandSource = new DelegateCommand(AddDownArrow, CanAddDownArrow);
+            labelCommand = CreateDrawingToolCommand(AddLabel, CanAddLabel);
+            globalHorizontalLineCommand = CreateDrawingToolCommand(AddGlobalHorizontalLine, CanAddGlobalHorizontalLine);
+            trendLineCommand = CreateDrawingToolCommand(AddTrendLine, CanAddTrendLine);
+            verticalLineCommand = CreateDrawingToolCommand(AddVerticalLine, CanAddVerticalLine);
+            horizontalLineCommand = CreateDrawingToolCommand(AddHorizontalLine, CanAddHorizontalLine);
+            horizontalRayCommand = CreateDrawingToolCommand(AddHorizontalRay, CanAddHorizontalRay);
+            fibonacciCommand = CreateDrawingToolCommand(AddFibonacci, CanAddFibonacci);
+            fibonacciExtensionsCommand = CreateDrawingToolCommand(AddFibonacciExtensions, CanAddFibonacciExtensions);
+            rulerCommand = CreateDrawingToolCommand(AddRuler, CanAddRuler);
+            priceChannelCommand = CreateDrawingToolCommand(AddPriceChannel, CanAddPriceChannel);
+            triangleCommand = CreateDrawingToolCommand(AddTriangle, CanAddTriangle);
+            rectangleCommand = CreateDrawingToolCommand(AddRectangle, CanAddRectangle);
+            marketProfileCommand = CreateDrawingToolCommand(AddMarketProfile, CanAddMarketProfile);
+            fixedMarketProfileCommand = CreateDrawingToolCommand(AddFixedMarketProfile, CanAddFixedMarketProfile);
+            ellipseCommand = CreateDrawingToolCommand(AddEllipse, CanAddEllipse);
+            highlightYCommand = CreateDrawingToolCommand(AddHighlightY, CanAddHighlightY);
+            highlightXCommand = CreateDrawingToolCommand(AddHighlightX, CanAddHighlightX);
+            textCommand = CreateDrawingToolCommand(AddText, CanAddText);
+            rightLabelCommand = CreateDrawingToolCommand(AddRightLabel, CanAddRightLabel);
+            leftLabelCommand = CreateDrawingToolCommand(AddLeftLabel, CanAddLeftLabel);
+            dotAddCommandSource = CreateDrawingToolCommand(AddDot, CanAddDot);
+            diamondAddCommandSource = CreateDrawingToolCommand(AddDiamond, CanAddDiamond);
+            squareAddCommandSource = CreateDrawingToolCommand(AddSquare, CanAddSquare);
+            upArrowAddCommandSource = CreateDrawingToolCommand(AddUpArrow, CanAddUpArrow);
+            downArrowAddCommandSource = CreateDrawingToolCommand(AddDownArrow, CanAddDownArrow);
+            // The parameter is an optional index into the recent tools. Without one, the most
+            // recent tool is started again.
+            repeatDrawingToolCommand = new DelegateCommand<int?>(RepeatDrawingTool, CanRepeatDrawingTool);
             delSelectedCommandSource = new DelegateCommand(DeleteSelected, CanDeleteSelected);
             deleteAllCommandSource = new DelegateCommand(DeleteAll, CanDeleteAll);
             selectAllCommandSource = new DelegateCommand(SelectAll, CanSelectAll);
@@ -329,10 +346,10 @@
             accountInfoCommand = new DelegateCommand(ShowAccountInfoDialog, CanChangeInstrument3);
             setBarsTypeCommand = new DelegateCommand<SyveFen.BarsType>(ApplyBarsType);
             setPaintingModeCommand = new DelegateCommand<PaintingMode>(ApplyPaintingMode);
-            fiboFansCommand = new DelegateCommand(AddFiboFans, CanAddFiboFans);
-            angleCommand = new DelegateCommand(AddAngle, CanAddAngle);
-            drawingLongPositionCommand = new DelegateCommand(AddDrawingLongPosition, CanAddDrawingLongPosition);
-            drawingShortPositionCommand = new DelegateCommand(AddDrawingShortPosition, CanAddDrawingShortPosition);
+            fiboFansCommand = CreateDrawingToolCommand(AddFiboFans, CanAddFiboFans);
+            angleCommand = CreateDrawingToolCommand(AddAngle, CanAddAngle);
+            drawingLongPositionCommand = CreateDrawingToolCommand(AddDrawingLongPosition, CanAddDrawingLongPosition);
+            drawingShortPositionCommand = CreateDrawingToolCommand(AddDrawingShortPosition, CanAddDrawingShortPosition);
             fullscreenModeCommand = new DelegateCommand(ToggleFullscreenMode, CanChangeFullscreenMode);
             clusterZoomModeChangeCommand = new DelegateCommand(ToggleClusterZoomMode, CanToggleClusterZoomMode);
             pressClusterZoomModeCommand = new DelegateCommand(PressClusterZoomMode, CanPressClusterZoomMode);
@@ -347,6 +364,16 @@
             changeTradingLockCommand = new DelegateCommand(ToggleTradingLock, CanChangeTradingLock);
             cancelLimitOrdersCommand = new DelegateCommand(CancelLimitOrders, CanCancelLimitOrders);
             cancelStopOrdersCommand = new DelegateCommand(CancelStopOrders, CanCancelStopOrders);
+        }
+
+        /// <summary>
+        /// Builds the command of one drawing tool. The command runs the given action under the given
+        /// predicate and then records the tool, so that RepeatDrawingToolCommand can start it again.
+        /// </summary>
+        private IDelegateCommand CreateDrawingToolCommand(Action start, Func<bool> canStart)
+        {
+            var tool = new RepeatableDrawingTool(start, canStart);
+            return new DelegateCommand(() => StartDrawingTool(tool), tool.CanStart);
         }
 
         public ChartPanelViewModel2(
@@ -555,5 +582,86 @@
 
             return IsMenuEnabled;
         }
+
+        /// <summary>
+        /// Starts one of the recently used drawing tools again. Without a parameter it takes the
+        /// most recent one. An index steps back from there, so 1 is the tool used before it.
+        /// </summary>
+        public IDelegateCommand RepeatDrawingToolCommand => repeatDrawingToolCommand;
+
+        /// <summary>
+        /// A tool can be repeated exactly when its own command could start it. If it cannot be
+        /// started now, no other tool is offered in its place.
+        /// </summary>
+        private bool CanRepeatDrawingTool(int? index)
+        {
+            var tool = FindRecentDrawingTool(index);
+            return tool != null && tool.CanStart();
+        }
+
+        private void RepeatDrawingTool(int? index)
+        {
+            var tool = FindRecentDrawingTool(index);
+            if (tool != null && tool.CanStart())
+                StartDrawingTool(tool);
+        }
+
+        /// <summary>
+        /// Returns null when the index is negative or reaches past the remembered tools, which
+        /// includes every index while no tool has been used yet.
+        /// </summary>
+        private RepeatableDrawingTool? FindRecentDrawingTool(int? index)
+        {
+            var position = index ?? 0;
+            if (position < 0 || position >= recentDrawingTools.Count)
+                return null;
+
+            return recentDrawingTools[position];
+        }
+
+        private void StartDrawingTool(RepeatableDrawingTool tool)
+        {
+            // The tool is recorded only after its action returns, so one that throws is not
+            // remembered.
+            tool.Start();
+            RememberDrawingTool(tool);
+        }
+
+        /// <summary>
+        /// Moves the tool to the front of the recent tools. Repeating index 1 therefore swaps the
+        /// first two entries, and doing so again and again alternates between two tools.
+        /// </summary>
+        private void RememberDrawingTool(RepeatableDrawingTool tool)
+        {
+            if (recentDrawingTools.Count > 0 && ReferenceEquals(recentDrawingTools[0], tool))
+                return;
+
+            recentDrawingTools.Remove(tool);
+            recentDrawingTools.Insert(0, tool);
+            if (recentDrawingTools.Count > MaxRecentDrawingTools)
+                recentDrawingTools.RemoveAt(recentDrawingTools.Count - 1);
+
+            repeatDrawingToolCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The action and predicate of one drawing tool. Each drawing command owns one instance, and
+        /// the recent tools are told apart by that instance.
+        /// </summary>
+        private sealed class RepeatableDrawingTool
+        {
+            private readonly Action start;
+            private readonly Func<bool> canStart;
+
+            public RepeatableDrawingTool(Action start, Func<bool> canStart)
+            {
+                this.start = start;
+                this.canStart = canStart;
+            }
+
+            public void Start() => start();
+
+            public bool CanStart() => canStart();
+        }
     }
 }
